When no visual style is available, the right edge of the custom form frame is always filled with the system active or inactive border color. A form with its own palette cannot change that fill, so the right border stays in system colors while the rest of the frame is styled. The glyph should let a caller pick the fill color separately for the active and inactive states. Leaving a color unset must keep today's system color, so existing forms look the same. Themed painting and the dark edge lines should not change.

Today the glyph has two ways to paint. If UxThemeHandleCache returns a WINDOW theme handle, it calls DrawThemeBackground with the right-frame part and the Active or Inactive state. Otherwise it creates a solid brush from SystemColors.ActiveBorder or SystemColors.InactiveBorder, chosen by _Active, fills the bounds, deletes the brush, and draws two dark lines in ControlDarkDark and ControlDark along the right and bottom edges. The only thing a caller can set is Active. That means the color of the flat fallback is fixed by the system, even though the fallback is exactly the case where the application draws the frame itself and might want its own colors.

The need is an override for that fill. I want it per state because the code already picks a different system color for active and inactive. A single color would lose the visual cue that an inactive window has a different border. So I add two Color properties, ActiveBorderColor and InactiveBorderColor. Each has a backing field whose default is Color.Empty, and Empty means "use the system color". Empty is the natural unset value for System.Drawing.Color. It keeps the class a plain [Serializable] bag of values with no extra flags, and a glyph created the way callers create it today still paints the same pixels.

The choice between custom and system color goes into one small private method, GetFlatBorderColor, which reads _Active and returns the matching custom color, or the system color when the custom one is empty. The CreateSolidBrush call then only needs GdiUtilities.ColorToRgb(GetFlatBorderColor()). This keeps the brush creation and deletion as they are and keeps the state logic in one place. Putting the two ternaries straight into the brush call would work too, but it would be hard to read.

I am deliberately not letting the custom colors touch the themed branch. DrawThemeBackground paints a bitmap from the theme, and there is no color for that call to use. Tinting it would mean a completely different kind of painting. The property comments say that the colors are ignored when a theme paints the frame, so nobody expects otherwise. I also leave the ControlDarkDark and ControlDark lines alone. They give the edge its raised look, and the task is only about the fill. The sunken 3D edge drawn afterwards with DrawEdge is also unaffected, because it depends on Border3DFrame, the bounds and system border sizes, not on the fill color.

Take an example. With no theme handle, Active true and both colors left empty, GetFlatBorderColor returns SystemColors.ActiveBorder. That is exactly what the current ternary gives, so the fill is the same. With ActiveBorderColor set to Color.SteelBlue and Active true, the brush is created from SteelBlue's RGB instead of ActiveBorder. If the same glyph is then switched to Active false with InactiveBorderColor still empty, the fill goes back to SystemColors.InactiveBorder and does not reuse the active color. When a theme handle exists, setting either color changes nothing, because the themed branch never calls the helper.

One edge case is alpha. ColorToRgb probably turns the color into a COLORREF and drops the alpha channel, so a semi-transparent custom color is painted opaque. That is the same as any GDI solid brush, and I think it is acceptable, since the system colors used today are opaque as well. A named or system color passed in, such as SystemColors.Highlight, is not Empty and is used as given, which is what a caller would expect.

The file header says that the fallback uses "a flat system border color". That becomes false once custom colors exist, so I rewrite that sentence to say the system color is used unless the property for the current state holds a non-empty color. The comment on _Active, which says it defaults to true and so paints active-window colors, stays correct: with the new defaults, "active-window colors" still resolves to ActiveBorder.

A test should pin down four outcomes of the color choice. Both properties empty gives the two system colors for the two states. A set active color is used only while Active is true. A set inactive color is used only while Active is false. Going back to Color.Empty restores the system color. A rendering test with no theme handle could read the fill pixel at bounds.Left, bounds.Top, well away from the dark lines, and compare it to the chosen color.

@@ -1,7 +1,9 @@
 /*
  * Paints the right edge of a custom form frame. When a theme handle exists it uses the WINDOW
- * visual-style right-frame part; otherwise it uses a flat system border color with two dark lines
- * along the right and bottom edges. Rendering does nothing unless the control is a
+ * visual-style right-frame part; otherwise it uses a flat border color with two dark lines
+ * along the right and bottom edges. The flat color is the system active or inactive border color
+ * unless ActiveBorderColor or InactiveBorderColor holds a non-empty color for the current state.
+ * Rendering does nothing unless the control is a
  * FormFrameRightBorder, because the glyph reads the frame's bottom border and caption through it.
  * When FormFrameTitleBarGlyph.Border3DFrame reports the 3D frame style for the form, a sunken edge
  * is added over either kind of painting.
@@ -41,7 +43,7 @@
       else
       {
         WinApi.RECT rtc = new WinApi.RECT(bounds);
-        IntPtr hBrush = WinApi.CreateSolidBrush(GdiUtilities.ColorToRgb(_Active ? SystemColors.ActiveBorder : SystemColors.InactiveBorder));
+        IntPtr hBrush = WinApi.CreateSolidBrush(GdiUtilities.ColorToRgb(GetFlatBorderColor()));
         WinApi.FillRect(hdc, ref rtc, hBrush);
         WinApi.DeleteObject(hBrush);
 
@@ -74,6 +76,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the fill color of the flat fallback border for the current Active state. An empty
+    /// custom color falls back to the matching system border color.
+    /// </summary>
+    private Color GetFlatBorderColor()
+    {
+      if (_Active)
+      {
+        return _ActiveBorderColor.IsEmpty ? SystemColors.ActiveBorder : _ActiveBorderColor;
+      }
+      return _InactiveBorderColor.IsEmpty ? SystemColors.InactiveBorder : _InactiveBorderColor;
+    }
+
     public bool Active
     {
       get
@@ -91,5 +106,40 @@
     /// sets Active to false.
     /// </summary>
     private bool _Active = true;
+
+    /// <summary>
+    /// Fill color of the flat border while Active is true. Color.Empty, the default, uses
+    /// SystemColors.ActiveBorder. Ignored when a visual-style theme paints the frame.
+    /// </summary>
+    public Color ActiveBorderColor
+    {
+      get
+      {
+        return _ActiveBorderColor;
+      }
+      set
+      {
+        _ActiveBorderColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Fill color of the flat border while Active is false. Color.Empty, the default, uses
+    /// SystemColors.InactiveBorder. Ignored when a visual-style theme paints the frame.
+    /// </summary>
+    public Color InactiveBorderColor
+    {
+      get
+      {
+        return _InactiveBorderColor;
+      }
+      set
+      {
+        _InactiveBorderColor = value;
+      }
+    }
+
+    private Color _ActiveBorderColor = Color.Empty;
+    private Color _InactiveBorderColor = Color.Empty;
   }
 }
